The three paid draw rows of the welfare panel (the fourth, fifth and sixth) each carry their own copy of about forty lines of draw logic. They differ only in which sheet rows may be drawn. Any fix has to be made three times.

Two weaknesses are copied into all three. The three-draws limit lives only in the button state, so a click that still arrives takes a fourth payment. An empty draw pool is found only after the 元宝 is gone.

I want the three rows to share one implementation and keep their current pools, prices and daily limit of three. A click past the limit, or on an empty pool, should tell the player and charge nothing.

Today the fourth, fifth and sixth rows each have a method that does the same thing. Each one enables lingqu_btn while clickTime is below 3 and clears its listeners. It then adds a listener that parses the price from title_txt, checks huangjin against it and deducts it. After that the listener filters Excel.sheet0.instanse.datas, increments clickTime, picks an entry with YP.ramdonInList, adds it to JiangkuManage and shows it in choujiangPlane through tmpbuduiItem. The only real difference between the three is the FindAll predicate. The fourth row takes every row with col_10 == 5. The fifth also needs col_5 above 95, and the sixth needs col_4 above 95. Everything else is copied line for line, including the literal 3 that appears twice in each copy.

That duplication is why the next two problems exist three times. The first is the limit. The click handlers never compare clickTime with 3 before charging. They rely entirely on lingqu_btn.interactable having been set false after the third draw. If a click reaches the listener anyway, it passes the balance check, deducts the price and draws a fourth time. The interactable flag is refreshed on every UI switch and written from several places, so I don't want the money path to depend on it.

The second problem is the order of operations. The price is deducted before the pool is built. If a sheet edit ever leaves no row with col_10 == 5 and col_5 > 95, then huangjin has already dropped by jiage before YP.ramdonInList receives an empty list. That call probably throws or returns nothing useful. Either way the player has paid and got no reward, and the draw counter has already moved, since clickTime is incremented before YP.ramdonInList is called.

The methods themselves have to stay. Start builds the string fuliItem_ plus the digit found in the object's name and calls it through Invoke. The scene builds its rows as objects named fuliItem followed by an index. So fuliItem_4, fuliItem_5 and fuliItem_6 must keep existing under exactly those names, or the rows silently stop refreshing. What can change is what is inside them. Each becomes a one-line call into a shared routine that receives the part that differs.

I considered passing a predicate over the sheet row into the shared routine. That needs the element type of datas spelled out in the signature, and this file never names that type; it only reaches it through lambdas whose parameter type is inferred. So the shared routine takes two integer lower bounds, one for col_5 and one for col_4, and a negative value means that column is not filtered.

The filter becomes col_10 == 5, and (minCol5 < 0 or col_5 > minCol5), and (minCol4 < 0 or col_4 > minCol4). The fourth row passes -1 and -1, which leaves exactly col_10 == 5. The fifth passes 95 and -1, which gives col_10 == 5 and col_5 > 95. The sixth passes -1 and 95. These are the three predicates as they stand today, so the pools do not change.

The simplest way to get the shared routine is to turn the body of the fourth row's method into it. The new fuliItem_4 then calls it with its bounds, just as the other two do. The bodies of fuliItem_5 and fuliItem_6 shrink to a comment and the call. The comment that said the fifth and sixth rows narrow the pool with col_5 > 95 and col_4 > 95 moves onto the filter and speaks in terms of the bounds they pass. The limit of three becomes a single named constant, used both when the button is refreshed and after a draw. The comment about allowing three paid draws per counter reset has to be reworded to refer to that constant.

Inside the listener I want this order. First the limit check: if clickTime has already reached the constant, show a message and return. Next parse the price as before. Then build the pool; if it is empty, show a message and return. Only after that comes the existing balance check and deduction, then the counter, the draw and the display. The existing comment promising that a refused draw costs nothing and leaves the counter unchanged now holds for all three refusals, not only the balance one. For the two new refusals I use the messages 抽奖次数已用完 and 奖池暂无可抽取的奖励, in the same tone as the existing 需要 元宝 message.

Checking the pool before the balance has a visible side effect. A player who is short of 元宝 and facing an empty pool sees the pool message rather than the price message. I think that is right, because topping up would not help them. It is a sheet configuration state a player should essentially never meet.

Take an example under the present lines. A player on the fifth row has clickTime 3, and a click reaches the listener while the price in title_txt is 50 and huangjin is 200. The code charges 50, leaving 150, sets clickTime to 4 and draws a fourth card. Under the new lines the same click stops at the limit check. The player sees the limit message, huangjin stays 200 and clickTime stays 3.

A second example is the sixth row when no sheet row has col_10 == 5 and col_4 above 95, with clickTime 0 and huangjin 200. Today huangjin drops to 150 before the empty list reaches YP.ramdonInList. With the change, the pool message appears, huangjin stays 200, clickTime stays 0 and the button stays enabled.

The normal path is unchanged. On the fourth row with clickTime 0, huangjin 100 and price 50, both versions leave huangjin at 50, set clickTime to 1 and keep the button enabled. They add the drawn entry through addJiangku with the same arguments and show it in choujiangPlane the same way.

Some things stay as they are. ondaycallback still zeroes clickTime, the key still comes from the transform path, and the price still comes from the number before 元宝 in title_txt. The refresh still sets interactable to clickTime below the limit, which is still 3. The monthly card, stage and ad rows are not touched, so what other code uses from this component, YueKaTime and isYueKa, behaves as before. FindAll is probably List.FindAll, since the results already go to YP.ramdonInList as a list, so Count is available for the empty check.

A test should cover several cases. It should check that each of the three rows draws only from its own pool. With a sheet holding one row per combination, the fourth row should be able to return any col_10 == 5 entry, the fifth only those with col_5 above 95, and the sixth only those with col_4 above 95. It should check that after three draws a fourth click neither changes huangjin nor increments clickTime. It should check that an empty pool leaves huangjin and clickTime untouched and shows the pool message. Finally, ondaycallback should bring a row back to three available draws on the next refresh.

@@ -223,17 +223,54 @@
 
     void fuliItem_4()
     {
-        lingqu_btn.interactable = clickTime < 3;
+        choujiang(-1, -1);
+    }
+
+    /// <summary>
+    /// 每日付费抽奖次数
+    /// </summary>
+    const int choujiangLimit = 3;
+
+    /// <summary>
+    /// Shared by the three draw rows: wires lingqu_btn to a paid draw from the sheet0 rows with
+    /// col_10 == 5, narrowed to col_5 above minCol5 and col_4 above minCol4; a negative bound
+    /// leaves that column unfiltered.
+    /// </summary>
+    void choujiang(int minCol5, int minCol4)
+    {
+        lingqu_btn.interactable = clickTime < choujiangLimit;
         lingqu_btn.onClick.RemoveAllListeners();
         lingqu_btn.onClick.AddListener(() =>
         {
 
+
+            // Repeats the limit in code in case the button is somehow clicked while it should be
+            // disabled; nothing is charged.
+            if (clickTime >= choujiangLimit)
+            {
+                FindObjectOfType<MSGManage>().show("抽奖次数已用完");
+                return;
+            }
 
             // The price is the number written before 元宝 in title_txt, so editing that label
             // changes what the draw costs.
             var jiage = int.Parse(YP.get(title_txt.text, "(\\d+)元宝", 1));
 
 
+            // The draw pool is the sheet0 rows with col_10 == 5; fuliItem_5 and fuliItem_6 narrow
+            // it further by passing 95 as minCol5 and as minCol4.
+            var jiangs = Excel.sheet0.instanse.datas.FindAll(item => item.col_10 == 5
+                && (minCol5 < 0 || item.col_5 > minCol5)
+                && (minCol4 < 0 || item.col_4 > minCol4));
+
+            // An empty pool refuses the draw before any payment, so no 元宝 is lost on a draw that
+            // cannot give anything.
+            if (jiangs.Count == 0)
+            {
+                FindObjectOfType<MSGManage>().show("奖池暂无可抽取的奖励");
+                return;
+            }
+
             // The balance is checked before anything is deducted, so a refused draw costs nothing
             // and leaves the counter unchanged.
             if (FindObjectOfType<MainUIData>().huangjin < jiage)
@@ -243,14 +280,10 @@
             }
             FindObjectOfType<MainUIData>().huangjin -= jiage;
 
-            // The draw pool is the sheet0 rows with col_10 == 5; fuliItem_5 and fuliItem_6 narrow
-            // it further with col_5 > 95 and col_4 > 95.
-            var jiangs = Excel.sheet0.instanse.datas.FindAll(item => item.col_10 == 5);
-
-
-            // Allows three paid draws per counter reset; the button turns off after the third one.
+            // Allows choujiangLimit paid draws per counter reset; the button turns off after the
+            // last one.
             clickTime++;
-            lingqu_btn.interactable = clickTime < 3;
+            lingqu_btn.interactable = clickTime < choujiangLimit;
 
             var jiang = YP.ramdonInList(jiangs, false);
 
@@ -271,79 +304,14 @@
 
     void fuliItem_5()
     {
-        lingqu_btn.interactable = clickTime < 3;
-        lingqu_btn.onClick.RemoveAllListeners();
-        lingqu_btn.onClick.AddListener(() =>
-        {
-
-
-            var jiage = int.Parse(YP.get(title_txt.text, "(\\d+)元宝", 1));
-
-
-            if (FindObjectOfType<MainUIData>().huangjin < jiage)
-            {
-                FindObjectOfType<MSGManage>().show(string.Format("需要 元宝{0}", jiage));
-                return;
-            }
-            FindObjectOfType<MainUIData>().huangjin -= jiage;
-
-            // Same as fuliItem_4, but only rows with col_5 above 95 can be drawn.
-            var jiangs = Excel.sheet0.instanse.datas.FindAll(item => item.col_10 == 5 && item.col_5 > 95);
-
-
-            clickTime++;
-            lingqu_btn.interactable = clickTime < 3;
-
-            var jiang = YP.ramdonInList(jiangs, false);
-
-            FindObjectOfType<JiangkuManage>().addJiangku(jiang.col_1, jiang.col_10, 1);
-
-
-            choujiangPlane.gameObject.SetActive(true);
-            choujiangPlane.clear();
-            tmpbuduiItem.init(jiang.col_1, 1, 0, int.MaxValue);
-            choujiangPlane.addDisplay(tmpbuduiItem);
-
-        });
+        // Same as fuliItem_4, but only rows with col_5 above 95 can be drawn.
+        choujiang(95, -1);
     }
 
     void fuliItem_6()
     {
-        lingqu_btn.interactable = clickTime < 3;
-        lingqu_btn.onClick.RemoveAllListeners();
-        lingqu_btn.onClick.AddListener(() =>
-        {
-
-
-            var jiage = int.Parse(YP.get(title_txt.text, "(\\d+)元宝", 1));
-
-
-            if (FindObjectOfType<MainUIData>().huangjin < jiage)
-            {
-                FindObjectOfType<MSGManage>().show(string.Format("需要 元宝{0}", jiage));
-                return;
-            }
-            FindObjectOfType<MainUIData>().huangjin -= jiage;
-
-            // Same as fuliItem_4, but only rows with col_4 above 95 can be drawn.
-            var jiangs = Excel.sheet0.instanse.datas.FindAll(item => item.col_10 == 5 && item.col_4 > 95);
-
-
-            clickTime++;
-            lingqu_btn.interactable = clickTime < 3;
-
-            var jiang = YP.ramdonInList(jiangs, false);
-
-            FindObjectOfType<JiangkuManage>().addJiangku(jiang.col_1, jiang.col_10, 1);
-
-
-            choujiangPlane.gameObject.SetActive(true);
-            choujiangPlane.clear();
-            tmpbuduiItem.init(jiang.col_1, 1, 0, int.MaxValue);
-            choujiangPlane.addDisplay(tmpbuduiItem);
-
-        });
-
+        // Same as fuliItem_4, but only rows with col_4 above 95 can be drawn.
+        choujiang(-1, 95);
     }
 
     public void onAdsReWard()
